Every request method in the Pushover client builds its form fields with a long `fields.Add(new KeyValuePair<string, string>("name", value))` call for each field. Send alone repeats that wrapper more than a dozen times. The real content of each line, which field is sent and under what condition, gets lost in the type noise, and that makes the field rules hard to review against the API. I want the field lists to read as plain name/value pairs. The requests must not change at all: the same fields, in the same order, with the same values and the same encoding.

Send, SendGlance, CancelEmergency and ValidateUser all start their request the same way. Each declares `var fields = new List<KeyValuePair<string, string>>();` and then calls `fields.Add(new KeyValuePair<string, string>(name, value))` once per field. In Send that covers token, user and message unconditionally. Title, priority, sound, device, html, monospace, url and url_title are added only when their conditions hold, and then either retry and expire or ttl. Each of those lines is about eighty characters long. Only the name and the value carry any meaning.

That noise is more than cosmetic. The rules in Send are fiddly: priority 0 is never sent, url_title only travels together with url, and the emergency branch carries retry and expire while the other branch carries ttl. Reviewing them means reading each condition against the field it guards. When every guarded line is mostly constructor boilerplate, the name and the condition are the two things that drift apart in the reader's eye. SendGlance has the same problem squeezed onto single lines, where the alignment padding around `any = true` is already fighting the long call.

My plan is a small private nested type that derives from `List<KeyValuePair<string, string>>` and adds one overload, `Add(string name, string value)`, which wraps the pair and hands it to the inherited `Add`. I'll call it FormFields. Because it is still a List, insertion order is exactly as before. Because it has a two-argument Add, C# collection-initializer syntax works with it: the unconditional fields become `{ "token", appToken.Trim() }` entries, and the conditional ones become `fields.Add("title", Clip(title, MaxTitleChars))`.

I considered a few alternatives that the code itself suggests. A Dictionary would read nicely, but it gives up the ordering that the Send comment promises ("Insertion order is kept, and the same list feeds both the form-encoded and the multipart encoder"), and it would throw on a repeated key where the list simply accepts it. NameValueCollection folds repeated names together, which is a semantic change, not a tidy-up.

A plain static helper such as `AddField(fields, "title", ...)` removes the constructor but not the ceremony, and it cannot fill the list in an initializer. An extension `Add` method on the list type would allow initializers too. However, an initializer only picks up an extension Add from C# 6 onward. This plugin targets an older .NET Framework runtime and probably an older language version, so I don't want to depend on that. A derived class with an instance Add works in any C# version that has initializers.

Overload resolution is worth checking. Inside the new type, `Add(new KeyValuePair<string, string>(name, value))` has one argument, so the two-argument overload declared on the derived class does not apply, and the compiler falls through to the inherited `List<T>.Add(T)`. I'll still write `base.Add` so nobody has to reason about it. Outside the class, `fields.Add("url", url.Trim())` matches only the new overload, so nothing else can be selected by accident.

I'll also change the `fields` parameter of PostForm and PostMultipart to the new type. They are private, and their only callers are the four methods I'm converting, so this costs nothing. It does mean every request body now goes through one type, and a future method can't quietly pass a differently built list.

Apart from that signature change, I am not touching either encoder. Both still enumerate the fields as key/value pairs, because the new type is a List of exactly those pairs. The PostForm summary still holds: ("token", "a b") becomes "token=a%20b", and a null value is sent as empty. A null passed through the new Add is stored as a null Value, just as it was when the KeyValuePair was built by hand, so that null-to-empty path behaves as before.

Here is an example with Send given title "Hi", priority 1, sound " siren " and no device, url or attachment. The list today is token, user, message, title=Hi, priority=1, sound=siren, then nothing further because ttl is 0. With the initializer and the short Add calls, the same conditions run in the same order and produce the same six pairs in the same sequence, so the form body is byte-for-byte the same.

Here is a second example, an emergency send with priority 2, retry 10 and expire 0. The clamping lines stay exactly as they are, so retry becomes 30 and expire becomes 3600, and both are appended after any url fields, as before. Only the way the pair is put into the list changes.

The glance path keeps its `any` bookkeeping. Each guarded line still sets `any = true` only when it adds a content field. Token, user and device still do not count, and percent is still clamped to 0..100 before it is added. CancelEmergency's single token field becomes a one-entry initializer. The receipt still goes into the URL path and the token into the body. ValidateUser's token and user become a two-entry initializer.

There are edge cases to check. A trailing comma in the initializer would compile, but I'll leave it out to match the file's plain style. The nested type sits inside a static class. That is allowed, because nested types are not instance members. It is private, so nothing outside the client can see it or depend on it. The public surface (Send, SendGlance, CancelEmergency, GetReceipt, ValidateUser, GetSounds, GetLimits, Explain and the constants) keeps its signatures, so every call site elsewhere in the plugin compiles unchanged.

GetSounds also builds a `List<KeyValuePair<string, string>>`, but that one is a sound catalogue and the public return type, not a request body. Using the form-fields type there would mislabel it, so I'm leaving it alone. The existing comments around the converted blocks still describe the behaviour accurately, including the order note in Send and the "Priority 0 is never sent" remark, so none of them need rewording.

For tests, the integration cases already run an emergency Send, GetReceipt, CancelEmergency and ValidateUser against the API, and they exercise every converted method except SendGlance. A glance case with only a count of 0 is worth adding. It should succeed, because int.MinValue, not 0, is the "not given" marker. A case with only whitespace text should fail locally with the "A glance needs at least..." message. Those two pin down the `any` logic that no existing case exercises.

@@ -93,36 +93,38 @@
 
             // Insertion order is kept, and the same list feeds both the form-encoded and the
             // multipart encoder.
-            var fields = new List<KeyValuePair<string, string>>();
-            fields.Add(new KeyValuePair<string, string>("token", appToken.Trim()));
-            fields.Add(new KeyValuePair<string, string>("user", userKey.Trim()));
-            fields.Add(new KeyValuePair<string, string>("message", message));
+            var fields = new FormFields
+            {
+                { "token", appToken.Trim() },
+                { "user", userKey.Trim() },
+                { "message", message }
+            };
 
             // The title is added only when it has visible text; it is trimmed and clipped to
             // MaxTitleChars.
             if (!string.IsNullOrWhiteSpace(title))
-                fields.Add(new KeyValuePair<string, string>("title", Clip(title, MaxTitleChars)));
+                fields.Add("title", Clip(title, MaxTitleChars));
             // Priority 0 is never sent as a field.
             if (priority != 0)
-                fields.Add(new KeyValuePair<string, string>("priority", priority.ToString()));
+                fields.Add("priority", priority.ToString());
             if (!string.IsNullOrWhiteSpace(sound))
-                fields.Add(new KeyValuePair<string, string>("sound", sound.Trim()));
+                fields.Add("sound", sound.Trim());
             // NormalizeDevices returns empty for a null or blank list, so no device field is added
             // then.
             string devList = NormalizeDevices(device);
             if (!string.IsNullOrEmpty(devList))
-                fields.Add(new KeyValuePair<string, string>("device", devList));
+                fields.Add("device", devList);
             if (html)
-                fields.Add(new KeyValuePair<string, string>("html", "1"));
+                fields.Add("html", "1");
             if (monospace)
-                fields.Add(new KeyValuePair<string, string>("monospace", "1"));
+                fields.Add("monospace", "1");
             // url_title is only considered when a url is present; a title without a url is
             // dropped.
             if (!string.IsNullOrWhiteSpace(url))
             {
-                fields.Add(new KeyValuePair<string, string>("url", url.Trim()));
+                fields.Add("url", url.Trim());
                 if (!string.IsNullOrWhiteSpace(urlTitle))
-                    fields.Add(new KeyValuePair<string, string>("url_title", urlTitle.Trim()));
+                    fields.Add("url_title", urlTitle.Trim());
             }
 
             // Emergency sends always carry retry and expire, both bounded to 30..10800. For
@@ -132,12 +134,12 @@
             {
                 if (retry < 30) retry = 30; if (retry > 10800) retry = 10800;
                 if (expire < 30) expire = 3600; if (expire > 10800) expire = 10800;
-                fields.Add(new KeyValuePair<string, string>("retry", retry.ToString()));
-                fields.Add(new KeyValuePair<string, string>("expire", expire.ToString()));
+                fields.Add("retry", retry.ToString());
+                fields.Add("expire", expire.ToString());
             }
             else if (ttlSeconds > 0)
             {
-                fields.Add(new KeyValuePair<string, string>("ttl", ttlSeconds.ToString()));
+                fields.Add("ttl", ttlSeconds.ToString());
             }
 
             // Optional image attachment - when present the request goes out as multipart/form-data.
@@ -214,27 +216,29 @@
             if (string.IsNullOrWhiteSpace(appToken)) { error = "No Pushover application API token is configured (Setup tab)."; return false; }
             if (string.IsNullOrWhiteSpace(userKey)) { error = "This recipient has no Pushover user or group key."; return false; }
 
-            var fields = new List<KeyValuePair<string, string>>();
-            fields.Add(new KeyValuePair<string, string>("token", appToken.Trim()));
-            fields.Add(new KeyValuePair<string, string>("user", userKey.Trim()));
+            var fields = new FormFields
+            {
+                { "token", appToken.Trim() },
+                { "user", userKey.Trim() }
+            };
             string devList = NormalizeDevices(device);
-            if (!string.IsNullOrEmpty(devList)) fields.Add(new KeyValuePair<string, string>("device", devList));
+            if (!string.IsNullOrEmpty(devList)) fields.Add("device", devList);
 
             // any records whether at least one content field was supplied; token, user and device
             // do not count toward it.
             bool any = false;
             // Each text field is trimmed and clipped to 100 characters.
-            if (!string.IsNullOrWhiteSpace(title))   { fields.Add(new KeyValuePair<string, string>("title", Clip(title, 100)));     any = true; }
-            if (!string.IsNullOrWhiteSpace(text))    { fields.Add(new KeyValuePair<string, string>("text", Clip(text, 100)));       any = true; }
-            if (!string.IsNullOrWhiteSpace(subtext)) { fields.Add(new KeyValuePair<string, string>("subtext", Clip(subtext, 100))); any = true; }
+            if (!string.IsNullOrWhiteSpace(title))   { fields.Add("title", Clip(title, 100));     any = true; }
+            if (!string.IsNullOrWhiteSpace(text))    { fields.Add("text", Clip(text, 100));       any = true; }
+            if (!string.IsNullOrWhiteSpace(subtext)) { fields.Add("subtext", Clip(subtext, 100)); any = true; }
             // int.MinValue marks count and percent as not given, so a real 0 can still be sent.
-            if (count != int.MinValue)   { fields.Add(new KeyValuePair<string, string>("count", count.ToString()));     any = true; }
+            if (count != int.MinValue)               { fields.Add("count", count.ToString());     any = true; }
             if (percent != int.MinValue)
             {
                 // Percent is clamped to 0..100, so 150 becomes 100 and -5 becomes 0.
                 if (percent < 0) percent = 0;
                 if (percent > 100) percent = 100;
-                fields.Add(new KeyValuePair<string, string>("percent", percent.ToString())); any = true;
+                fields.Add("percent", percent.ToString()); any = true;
             }
             if (!any) { error = "A glance needs at least a title, text, subtext, count or percent."; return false; }
 
@@ -273,8 +277,7 @@
             if (string.IsNullOrWhiteSpace(receipt)) { error = "No receipt supplied."; return false; }
             try
             {
-                var fields = new List<KeyValuePair<string, string>>();
-                fields.Add(new KeyValuePair<string, string>("token", appToken.Trim()));
+                var fields = new FormFields { { "token", appToken.Trim() } };
                 // The receipt is escaped into the URL path and the token travels in the form body.
                 string response = PostForm(ApiReceipts + Uri.EscapeDataString(receipt.Trim()) + "/cancel.json", fields);
                 try
@@ -380,9 +383,11 @@
 
             try
             {
-                var fields = new List<KeyValuePair<string, string>>();
-                fields.Add(new KeyValuePair<string, string>("token", appToken.Trim()));
-                fields.Add(new KeyValuePair<string, string>("user", userKey.Trim()));
+                var fields = new FormFields
+                {
+                    { "token", appToken.Trim() },
+                    { "user", userKey.Trim() }
+                };
 
                 string response = PostForm(ApiValidate, fields);
                 JObject root = JObject.Parse(response);
@@ -517,7 +522,7 @@
         /// "token=a%20b"; a null value is sent as empty. The body is UTF-8 with a 30-second
         /// timeout, and a non-success HTTP status throws WebException for the caller to handle.
         /// </summary>
-        private static string PostForm(string url, List<KeyValuePair<string, string>> fields)
+        private static string PostForm(string url, FormFields fields)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var f in fields)
@@ -544,7 +549,7 @@
         }
 
         /// <summary>POST text fields plus one file as multipart/form-data (Pushover's image attachment).</summary>
-        private static string PostMultipart(string url, List<KeyValuePair<string, string>> fields, string filePath)
+        private static string PostMultipart(string url, FormFields fields, string filePath)
         {
             // A GUID in "N" form (32 hex digits) makes the boundary unlikely to occur inside any
             // field or file content.
@@ -634,6 +639,18 @@
             }
         }
 
+        /// <summary>
+        /// Ordered name/value list for a request body. Add(name, value) appends one pair, keeping
+        /// insertion order, and lets the list be filled with a collection initializer.
+        /// </summary>
+        private sealed class FormFields : List<KeyValuePair<string, string>>
+        {
+            public void Add(string name, string value)
+            {
+                base.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
         /// <summary>Normalise a device list (comma-separated, trimmed, de-duplicated).</summary>
         private static string NormalizeDevices(string device)
         {
